Killing this enemy behaves differently depending on what killed it, because each path to death repeats or leaves out steps. A fatal weapon hit with flag 0 plays the sword hit sound twice, and so does every fence or gimmick death. Only a weapon kill switches off the fade the enemy's behaviour may have started. A weapon kill also fails partway if the enemy has no Animator.

Every death should go through the same steps: one hit sound, fade off, lock-on gone. The effects and life stream for each cause stay as they are, and so do non-fatal hits.

Two routes lead to a death here. One is the fatal branch of ExecDamage, taken when damageValue is above zero and avt is at or below zero. The other is setDeadByGimmick, which CheckDead calls for a matched fence entry or when checkThroughGimmicks returns true. Both end in SetDead, but each wraps it in its own preparation and clean-up. SetDead looks like the place where a death happens, yet it is only the middle of one, and the two wrappers don't agree with each other.

The sound is the clearest symptom. SetDead always plays SE_SWORD_HIT. The fatal branch of ExecDamage has already played it when flag is 0, and setDeadByGimmick has already played it without any condition. Take damageValue 50, avt at -3 and flag 0: PlayAudio is called once in the branch and again inside SetDead, in the same call. With flag 1 it is called once. A fence death always calls it twice. Whether that sounds louder or just restarts the clip depends on PlayAudio, but two requests for one event can't be intended.

The second difference is the fade. The weapon branch calls SetUniqueFadeIn(false) before SetDead, and the gimmick path never does. The behaviour component switches that fade on, sets its time from ATK_DISAPPEAR_FADE_TIME and later switches it off again. An enemy that touches a fence between those two calls dies with the fade still switched on, while the same enemy struck by a weapon has it cleared. Nothing about a fence calls for that, so I treat it as an omission.

The third is the animator. SetDead sets STATE_DEATH only if m_Anim exists. The weapon branch then sets the same parameter again with no such check. For an enemy without an Animator, that second call throws after SetDead has finished but before DestroyLockOn and base.ExecDamage. The lock-on marker would stay on a dead enemy and the base damage handling would be skipped. When the Animator does exist, the second call only repeats the first.

All three have one cause: the steps belonging to a death are spread over the callers. I could patch each symptom where it shows, dropping one sound here and adding one fade call there. That leaves the arrangement that produced them, and the next route to a death would again have to remember which steps SetDead covers. I would rather have SetDead own the whole sequence and reduce the callers to naming the cause.

So SetDead begins by setting AI_STATE_DEAD and zeroing avt, which the weapon branch does today before calling it. Then it switches the fade off, removes collision, records the cause, stops the running sound, plays the single hit sound and resets m_Alpha. The effects, the life stream, the death animation, ExecDead and DestroyLockOn follow. For a weapon kill this is the order in force today, except that the repeated sound and the repeated animator call are gone.

Setting the state first matters. ExecDamage returns at once for a dead enemy, and CheckDead only continues in AI_STATE_RUN, so nothing called during the sequence can start a second death. Both callers already set the state early for this. Moving that into SetDead keeps the protection and means no future caller has to know about it.

There was a choice over which sound to keep. I could leave the sounds in the callers and take the one out of SetDead, but a weapon kill with a non-zero flag would then fall silent, and today it is heard once through SetDead. Keeping the one in SetDead gives exactly one sound for flag 0, for flag 1 and for a fence. The non-fatal branch keeps its own flag check, so a hit that leaves avt positive sounds as it does now.

The differences between causes are deliberate and have to survive. A weapon kill skips m_HitEffect02Org and gets only m_OutEffect00Org, while a fence or gimmick death gets both, in that order. The life stream is emitted for every cause except HIT_TO_FENCE, with its particle count from ENEMY_056_PARTICLE. I put each rule in a small method that takes the cause, so the main sequence reads as a list of steps and the exceptions sit beside the thing they affect. Creating an effect and parenting it to m_Object is written out twice today, so that becomes one shared helper.

CheckDead needs attention too. On a fence match it runs the entire death first and only afterwards calls RemoveAt(i) on the list it got from the map. With three entries and this enemy's at index 1, the death runs while the list still holds three, and then index 1 is removed. If anything in the death touches that list, and collision removal is a plausible candidate, the index could point at another enemy's hit. Taking the entry out first means the death begins with two entries left and no index waiting to be used.

That suggests separating the search from the kill. One method looks for this enemy's entry, removes it and reports whether it found one; CheckDead then has a single condition and a single call to setDeadByGimmick. The short-circuit keeps the present rule that the gimmick check is skipped once a fence entry has matched. The search keeps its tests in the same order, cChaseCollision first and then IsChild, and still takes at most one entry per call.

I keep setDeadByGimmick as a short method because fence hits and gimmicks share the HIT_TO_FENCE cause, and that is worth having in one spot. It also still sets avt to 0 after SetDead. SetDead has already done so, but ExecDead runs in between, and whether it writes avt still has to be checked, so leaving that line costs nothing. The weapon branch has no such trailing reset today and I don't give it one.

Callers notice few differences. The behaviour's own calls to SetUniqueFadeIn, SetFadeTime and GetControlTransform keep their signatures and what they do. base.ExecDamage still follows a weapon kill, after the lock-on has gone. What changes is one sound where there were two, the fade switched off on fence and gimmick deaths, the fence entry leaving the list before the death instead of after it, and a weapon kill that completes without an Animator.

A test should pin the call counts by cause: one SE_SWORD_HIT for a weapon kill with flag 0, the same with flag 1, and one for a fence. It should check that a fence death started with the fade on ends with it off, that the weapon kill gets one effect object and the fence death two, and that only the weapon kill emits a life stream. A further case is an enemy without an Animator, where the lock-on must be gone and the base damage handling reached. For the list, entries belonging to other enemies have to remain in their order after this one has died.

@@ -4,7 +4,8 @@
  * mbChaseEnemy056 behaviour component, and UpdateEnemy runs each frame. Position passes both ways:
  * EntryEnemy seeds the behaviour's m_X and m_Z, and every UpdateEnemy ends by copying the
  * behaviour's m_X, m_Y and m_Z back. Weapon damage, fence hits and gimmick checks all end in
- * SetDead, which turns off collision, spawns the fade effects and calls ExecDead.
+ * SetDead, the one place that kills the enemy: it switches the fade off, removes collision, plays
+ * the hit sound once, spawns the effects for the cause, calls ExecDead and drops the lock-on.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,42 +181,59 @@
 		//	死亡
 		void	SetDead(eCauseOfDeath deadType)
 		{
-			// Collision is removed first, and m_State becomes AI_STATE_DEAD, which makes
-			// ExecDamage and CheckDead return early from then on.
+			// The state comes first: ExecDamage and CheckDead return early from here on, so
+			// nothing called below can start a second death.
+			m_State = cChaseEnemy.eAIState.AI_STATE_DEAD;
+			avt		= 0;
+			// The behaviour may have left its fade switched on; no death keeps it.
+			SetUniqueFadeIn(false);
 			SetCollision2D(false);
 			RemoveCollision();
 			m_CauseOfDeath = deadType;
-			if(m_Running == true && m_ObjControl != null){
-				if(m_ObjControl.audio != null){
-					m_ObjControl.audio.Stop();
-				}
-				m_Running = false;
-			}
+			stopRunAudio();
+			// The only hit sound of a death. Callers must not play their own.
 			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-			m_State = cChaseEnemy.eAIState.AI_STATE_DEAD;
 
 			m_Alpha = 1.0f;
-			avt		= 0;
-			GameObject detect = null;
-			// A weapon kill skips the knock-hit effect; fence and gimmick deaths get it. Both
-			// effects are parented to m_Object, so they move with it and are destroyed with it.
-			if(deadType != eCauseOfDeath.HIT_TO_WEAPON){
-				detect = GameObject.Instantiate(m_HitEffect02Org, m_Object.transform.position ,m_Object.transform.rotation) as GameObject;
-				detect.transform.parent = m_Object.transform;
-			}
-			detect = GameObject.Instantiate(m_OutEffect00Org, m_Object.transform.position ,m_Object.transform.rotation) as GameObject;
-			detect.transform.parent = m_Object.transform;
-			// Fence and gimmick deaths emit no life stream; the particle count comes from the
-			// stage parameters.
-			if(deadType != eCauseOfDeath.HIT_TO_FENCE){
-				int emit = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_056_PARTICLE);
-				float lifeRate = GM.cBattleParam.GetLimitPointOfEnemyDead(GM.eChaseEnemy.z014001);
-				EmitLifeStream(m_Object, 0.0f, emit, lifeRate);
-			}
+			spawnDeadEffects(deadType);
+			emitDeadLifeStream(deadType);
 			if(m_Anim){
 				m_Anim.SetBool(STATE_DEATH, true);
 			}
 			ExecDead();
+			DestroyLockOn();
+		}
+		//	走行音の停止
+		private void	stopRunAudio()
+		{
+			if(m_Running == false || m_ObjControl == null){
+				return;
+			}
+			if(m_ObjControl.audio != null){
+				m_ObjControl.audio.Stop();
+			}
+			m_Running = false;
+		}
+		//	死亡エフェクトの生成
+		private void	spawnDeadEffects(eCauseOfDeath deadType)
+		{
+			// A weapon kill skips the knock-hit effect; fence and gimmick deaths get it.
+			if(deadType != eCauseOfDeath.HIT_TO_WEAPON){
+				attachEffect(m_HitEffect02Org);
+			}
+			attachEffect(m_OutEffect00Org);
+		}
+		//	死亡時のライフストリーム放出
+		private void	emitDeadLifeStream(eCauseOfDeath deadType)
+		{
+			// Fence and gimmick deaths emit no life stream.
+			if(deadType == eCauseOfDeath.HIT_TO_FENCE){
+				return;
+			}
+			// The particle count comes from the stage parameters.
+			int emit = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_056_PARTICLE);
+			float lifeRate = GM.cBattleParam.GetLimitPointOfEnemyDead(GM.eChaseEnemy.z014001);
+			EmitLifeStream(m_Object, 0.0f, emit, lifeRate);
 		}
 		//	ダメージ
 		protected override void ExecDamage(long damageValue, int flag)
@@ -228,19 +246,9 @@
 			// base.ExecDamage below.
 			if(damageValue <= 0){
 			} else if(avt <= 0){
-				avt = 0;
-
-				// With flag 0 the hit sound plays here, and SetDead plays it again on the kill
-				// path.
-				if(flag == 0){
-					m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-				}
-				m_State = eAIState.AI_STATE_DEAD;
-				SetUniqueFadeIn(false);
-
+				// SetDead does everything a death needs, including the hit sound, which plays
+				// once for every flag value.
 				SetDead(eCauseOfDeath.HIT_TO_WEAPON);
-				m_Anim.SetBool(STATE_DEATH, true);
-				DestroyLockOn();
 			} else {
 				if(flag == 0){
 					m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
@@ -261,34 +269,34 @@
 			if(m_Object == null || m_State != eAIState.AI_STATE_RUN){
 				return;
 			}
-			// The map owns this list and shares it. Removing the matched entry means it is handled
-			// only once.
+			// The gimmick check runs only when no fence entry matched.
+			if(takeFenceHit() == true || checkThroughGimmicks() == true){
+				//	死亡する
+				setDeadByGimmick();
+			}
+		}
+		//	自分が当たったフェンス情報をリストから取り出す
+		private bool	takeFenceHit()
+		{
+			// The map owns this list and shares it. The matched entry is removed before the death
+			// starts, so it is handled only once and no index is held while the enemy dies.
 			ArrayList fenceHit = m_MakeMap.GetEnemyFenceHit();
 			for(int i = 0; i < fenceHit.Count; i++){
 				GameObject hitObj = fenceHit[i] as GameObject;
 				cChaseCollision col2 = hitObj.GetComponentInChildren<cChaseCollision>();
 				if(col2 != null && IsChild(hitObj)){
-					//	死亡する
-					setDeadByGimmick();
 					fenceHit.RemoveAt(i);
-					return;
-				}
-			}
-			// The gimmick check runs only when no fence entry matched.
-			if(checkThroughGimmicks() == true){
-				setDeadByGimmick();
-				return;
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		//	敵の致命的な障害に触れてなくなる
 		void setDeadByGimmick()
 		{
-			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-			// DEAD is set before SetDead and avt is set to 0 after it, so CheckDead, which needs
-			// AI_STATE_RUN, does not fire again.
-			m_State = eAIState.AI_STATE_DEAD;
+			// Fence hits and gimmicks share one cause, so both get the same effects and neither
+			// emits a life stream.
 			SetDead(eCauseOfDeath.HIT_TO_FENCE);
-			DestroyLockOn();
 			avt = 0;
 		}
 		//	移動
@@ -388,6 +396,7 @@
 		}
 		//-----------------------------------
 		public  void	SetUniqueFadeIn	( bool val ){
+			// The behaviour switches this on and off while it runs; SetDead always switches it off.
 			SetFadeIn	( val );
 		}
 		public  void	SetFadeTime	( float time ){
@@ -402,6 +411,13 @@
 				fade.m_fade_in = time;
 			}
 		}
+		//	自分に追従するエフェクトの生成
+		private void	attachEffect(GameObject org)
+		{
+			// Parented to m_Object, so the effect moves with it and is destroyed with it.
+			GameObject effect = GameObject.Instantiate(org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
+			effect.transform.parent = m_Object.transform;
+		}
 		public Transform GetControlTransform(){
 			// m_ObjControl is set by GetObjControl in EntryEnemy and cleared in the KILL case, so
 			// this needs a live enemy.
